The device connection screen adds a row for every device a scan reports, even those that report no name. Such a row has nothing a user can recognise, and in a busy place these rows crowd out the device being looked for. Add an inspector option, off by default, that keeps nameless devices out of the list. The user must still be able to see how many were left out and bring them in without scanning again. If a scan finds only nameless devices, the empty view should appear. With the option off, the screen behaves as today.

AddDevice takes whatever BluetoothDevice it is given, logs it, wraps it in a ConnectedDeviceData and appends that both to lstDeviceData and to deviceScroll. It never looks at DeviceName before doing so. A device whose name is null or an empty string therefore gets a row of its own, exactly like one with a proper name, and the user has nothing to tell it apart by.

The name matters beyond the list itself. A device row hands its label text to this screen as the name to show when connecting, so a nameless row probably leads to a connection prompt with a blank name as well. That makes these rows poor candidates for the default view, even though some of them may be real devices that the user wants.

That last point rules out simply dropping them. If AddDevice returned early on an empty name, a user whose device happens to advertise without a name would have no way to reach it, and nothing would hint that it had been found. So I hold these devices in a separate list, _unnamedDevices, and show a button with their count. Pressing it appends them through the same code that lists any other device.

Filtering the displayed list afterwards is another possibility: keep everything in lstDeviceData and call Initialize on the scroll again with a subset. I prefer to avoid that. Rebinding rows while a connection is in progress could disturb whatever is attached to them, whereas holding devices back and appending them later only ever adds rows. AddItem is already how found devices arrive during a scan, so the reveal asks nothing new of the scroll.

The feature is opt-in through hideUnnamedDevices, a serialized bool that is false unless someone ticks it. IsHeldBack also requires btnShowUnnamed to be assigned. Without that check, a screen with the option ticked but no button wired would swallow devices silently, which is worse than a cluttered list. An existing scene has neither field set, so IsHeldBack is false for every device there and AddDevice goes straight on to the append. The count label is optional, and it receives only the number, so I introduce no new wording that would need translating.

Take two reports in one scan, the first with DeviceName "Band-01" and the second with DeviceName "". Under the present lines both are appended, giving two new rows, one of them blank. With the option on and the button wired, "Band-01" is appended as before, while the second goes into _unnamedDevices, the button becomes active and the label reads "1". Pressing the button appends the second device, clears the held list and hides the button again. I use string.IsNullOrWhiteSpace, so a name made only of spaces counts as nameless too, since it looks just as blank on screen.

The end of a scan needs care. ShowListDevices decides on the empty view with devices.Count == 0 together with an empty connected list. Suppose the scan returns one device named "" and nothing is connected: the count is 1, so the present condition is false, and with the device held back the user would face a blank list with no explanation. I replace the count with devices.TrueForAll(IsHeldBack). For that input it is true, so the empty view appears alongside the reveal button. For an empty list TrueForAll is also true, and with the option off it is false for any non-empty list, so the result matches the old condition in both cases.

The popup below that line keeps its own test on devices.Count == 0. Its message says that no device was detected, which would be wrong when nameless ones were found and merely held back. Leaving the condition alone is therefore a deliberate choice, and I extend the comment there to say so. Pressing the reveal button also hides the empty view, because the list is about to gain at least one row; the button is active only while something is held.

A device may be reported more than once, perhaps first without a name and then with one. Whether BLEManager filters repeats still has to be checked, but the held list should cope either way. Before deciding what to do with a report, AddDevice removes any held entry with the same DeviceAddress. A nameless repeat is then counted once, and a device that gains a name moves into the list and drops out of the count. This is also why I hold the BluetoothDevice objects and build the row data only when a device is listed. I leave repeats of already listed devices as they are, since that is a separate question.

The choice to reveal needs a sensible lifetime. If it were reset on every scan, a user who revealed the nameless devices and then scanned again would have to press the button a second time for the same answer. So _showUnnamedDevices survives a rescan and is cleared in OnDisable, next to isJoinSRReady, which means reopening the screen starts with the short list again. The held devices belong to a single scan, so Scan clears them when it creates the fresh lstDeviceData, and updates the button at that moment. A stale count therefore never carries into a new scan.

While a scan is still running, pressing the button sets the flag first, so later nameless reports fail the IsHeldBack test and are appended directly. Some existing comments need adjusting too: the file header should mention the option, the one in Scan should name the method that now does the appending, and the one on the empty view should cover devices that are held back.

A test should pin down that with the option off a nameless device is listed immediately and the empty view follows the old condition. With the option on, it should check the count, the reveal, a repeated address counted once, a nameless device that later reports a name, a scan that finds only nameless devices showing the empty view without the popup, and the reveal lasting across a rescan but not across disabling the screen.

@@ -5,7 +5,8 @@
  * AddDevice, the end-of-scan list goes to ShowListDevices, and status changes go to
  * OnGetConnectionStatus, which defers its UI work through a static queue that Update drains.
  * Clicking a list item starts a connection, and once that connection succeeds the running scan is
- * cancelled.
+ * cancelled. When hideUnnamedDevices is set, found devices without a name are held back from the
+ * list until the user asks for them.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,25 @@
     private DeviceItem currentDeviceItem;
 
     /// <summary>
+    /// When true, found devices without a name are held back until btnShowUnnamed is pressed. It
+    /// has no effect while btnShowUnnamed is unassigned, since they could not be reached then.
+    /// </summary>
+    [SerializeField] private bool hideUnnamedDevices;
+    [SerializeField] private Button btnShowUnnamed;
+    [SerializeField] private Text txtUnnamedCount;
+
+    /// <summary>
+    /// Devices of the current scan that were held back because they have no name.
+    /// </summary>
+    private readonly List<BluetoothDevice> _unnamedDevices = new List<BluetoothDevice>();
+
+    /// <summary>
+    /// Set once the user asks for the unnamed devices; it lasts across scans and is cleared in
+    /// OnDisable.
+    /// </summary>
+    private bool _showUnnamedDevices;
+
+    /// <summary>
     /// Token source for the running scan; null means this screen owns no scan, which OnDeviceClick
     /// uses to decide whether to start one again.
     /// </summary>
@@ -58,6 +78,10 @@
     {
         btnFinishScreen.onClick.AddListener(OnFinish);
         btnScan.onClick.AddListener(OnClickScanDevice);
+        if (btnShowUnnamed != null)
+        {
+            btnShowUnnamed.onClick.AddListener(OnClickShowUnnamed);
+        }
         // These subscriptions are added once and removed only in OnDestroy, so they stay attached
         // while the screen is merely disabled; ShowListDevices returns early while the screen is
         // inactive.
@@ -91,8 +115,10 @@
         emptyDevice.SetActive(false);
         btnScan.interactable = false;
         // Only entries whose isConnected is 2 are carried over from BLEManager.connectedDevices;
-        // scanned devices are appended later by AddDevice.
+        // scanned devices are appended later by AppendDevice.
         lstDeviceData = new List<ItemDataBase>();
+        _unnamedDevices.Clear();
+        UpdateUnnamedButton();
         if (BLEManager.Instance.connectedDevices != null && BLEManager.Instance.connectedDevices.Count > 0)
         {
             foreach (var device in BLEManager.Instance.connectedDevices)
@@ -199,9 +225,11 @@
             return;
         }
 
-        // The empty view appears only when the scan found nothing and no device is connected; the
-        // popup below still appears when connected devices exist but none were found.
-        emptyDevice.SetActive(devices.Count == 0 && BLEManager.Instance.connectedDevices.Count == 0);
+        // The empty view appears only when the scan found nothing, or only devices that are held
+        // back, and no device is connected. The popup below still appears when connected devices
+        // exist but none were found; it stays away when devices were found but held back.
+        bool nothingListed = devices.TrueForAll(IsHeldBack);
+        emptyDevice.SetActive(nothingListed && BLEManager.Instance.connectedDevices.Count == 0);
         if (devices.Count == 0 && this.gameObject.activeInHierarchy)
         {
             UIPopupManager.CreatePopupByName<UIPopupBase>("PopupOnlyOK", "デバイスは検出されませんでした。")
@@ -216,6 +244,51 @@
     private void AddDevice(BluetoothDevice device)
     {
         Debug.LogError($"AddDevice:{device.GenericCategory}, Name: {device.DeviceName}, {device.DeviceID}, {device.Appearance}, {device.Rssi}");
+        // A newer report replaces a held one, so a device is counted once and leaves the held
+        // list when it turns out to have a name.
+        _unnamedDevices.RemoveAll((held) => held.DeviceAddress == device.DeviceAddress);
+        if (IsHeldBack(device))
+        {
+            _unnamedDevices.Add(device);
+        }
+        else
+        {
+            AppendDevice(device);
+        }
+
+        UpdateUnnamedButton();
+    }
+
+    private bool IsHeldBack(BluetoothDevice device)
+    {
+        return hideUnnamedDevices && btnShowUnnamed != null && !_showUnnamedDevices
+            && string.IsNullOrWhiteSpace(device.DeviceName);
+    }
+
+    private void OnClickShowUnnamed()
+    {
+        _showUnnamedDevices = true;
+        emptyDevice.SetActive(false);
+        _unnamedDevices.ForEach(AppendDevice);
+        _unnamedDevices.Clear();
+        UpdateUnnamedButton();
+    }
+
+    private void UpdateUnnamedButton()
+    {
+        if (btnShowUnnamed != null)
+        {
+            btnShowUnnamed.gameObject.SetActive(_unnamedDevices.Count > 0);
+        }
+
+        if (txtUnnamedCount != null)
+        {
+            txtUnnamedCount.text = _unnamedDevices.Count.ToString();
+        }
+    }
+
+    private void AppendDevice(BluetoothDevice device)
+    {
         ConnectedDeviceData itemData = new ConnectedDeviceData(device.DeviceName,
             device.Category, device.GenericCategory, device.DeviceAddress, 0, 0, 0, 0, 0, 0, 0);
         lstDeviceData.Add(itemData);
@@ -311,6 +384,7 @@
         }
 
         isJoinSRReady = false;
+        _showUnnamedDevices = false;
     }
 
     public void OnDestroy()
